After tapping a book whose data set is out of date, the progress fill does not track the .dat and .xml downloads at all: it stays full, or shows an older bundle download that may already be finished. The fill should follow whichever file is actually downloading.

Right now, every sixth frame while `b` is set, `Update` reads only `AssetBundleManager.www`. It sets `font.fillAmount` to `1 - progress/2` below 0.95 and to 0 from there on. On the version-mismatch path, `Commit` first runs `downloadDataSetDat` and then `downloadDataSetXML`. These use this item's own `datwww` and `xmlwww`, and the fill never looks at either. So during that phase the fill shows one of two things. If the manager has no download, it stays at the 1 that `Commit` just set. If the manager's static download is left over from an earlier book and is probably already finished, it shows that instead. For example, with the .dat at progress 0.4 and a finished leftover manager download at progress 1, the fill reads 0 today, which looks as if everything is done.

I want the fill to follow the download that is actually in flight. An unfinished `xmlwww` comes first, then an unfinished `datwww`, and otherwise the manager's download as before. Only one of the two data files is ever active at a time, because the .xml starts only after the .dat is saved, so the order of the checks only matters for stale objects. I keep the existing mapping and the 0.95 cut-off and apply them to whichever download is chosen. That way each phase drains from 1 toward 0.5 in the same way. Remapping the phases onto shares of one bar would be neater, but it would change how the bundle phase looks today.

Stale objects are the edge case. `StopAllCoroutines` abandons a coroutine but not its WWW, so an aborted tap could leave an unfinished `xmlwww` that would later win over a fresh `.dat` download. To prevent this, the reset loop in `Commit` also clears `datwww` and `xmlwww` on every shelf entry. `downloadDataSetDat` assigns a new `datwww` before its first yield, so the tapped item gets its own object immediately. On the cached-version path both stay null, and the fill behaves exactly as it does today.

With the change, the .dat at 0.4 gives 0.8. Then an .xml at 0.6 gives 0.7. After both are done, the fill falls back to the manager's download. A test should check that after `Commit` every entry's `datwww` and `xmlwww` are null. It should also check that a pending data download drives the fill instead of a finished manager download. The header comment has to mention the new source of the fill.

@@ -5,7 +5,7 @@
  * persistentDataPath/DateSet/; otherwise it goes straight to the bundle. The bundle is taken from
  * AssetBundleManager's cache or downloaded through it, and the scene then loads if it can be
  * streamed, else Failed frees the item. While b is set, Update drains the font fill from the
- * shared AssetBundleManager.www progress.
+ * progress of the data set file still downloading, else from the shared AssetBundleManager.www.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,13 +49,24 @@
 			}
 			else
 			{
-				if(AssetBundleManager.www != null)
+				// The data set files are downloaded before the bundle, so while one of them is
+				// still in flight its progress drives the fill instead of the manager's download.
+				WWW current = AssetBundleManager.www;
+				if(xmlwww != null && !xmlwww.isDone)
 				{
-					if(AssetBundleManager.www.progress < 0.95)
+					current = xmlwww;
+				}
+				else if(datwww != null && !datwww.isDone)
+				{
+					current = datwww;
+				}
+				if(current != null)
+				{
+					if(current.progress < 0.95)
 					{
-						// Progress is halved, so the fill falls from 1 to 0.5 during the download;
+						// Progress is halved, so the fill falls from 1 to 0.5 during each download;
 						// for example, progress 0.6 gives 0.7. From 0.95 on it jumps to 0.
-						font.fillAmount = 1 - AssetBundleManager.www.progress/2;
+						font.fillAmount = 1 - current.progress/2;
 					}
 					else{
 						font.fillAmount = 0;
@@ -141,6 +152,9 @@
 			UIStatePlayer.instance.sBookShelfScrollView.grud.transform.GetChild(i).GetComponent<BookItem>().font.fillAmount = 1;
 			UIStatePlayer.instance.sBookShelfScrollView.grud.transform.GetChild(i).GetComponent<BookItem>().Rot.SetActive(false);
 			UIStatePlayer.instance.sBookShelfScrollView.grud.transform.GetChild(i).GetComponent<BookItem>().button.enabled = true;
+			// Forgets abandoned data set downloads so they cannot drive the fill of a later tap.
+			UIStatePlayer.instance.sBookShelfScrollView.grud.transform.GetChild(i).GetComponent<BookItem>().datwww = null;
+			UIStatePlayer.instance.sBookShelfScrollView.grud.transform.GetChild(i).GetComponent<BookItem>().xmlwww = null;
 
 		}
 		Rot.SetActive(true);
